When a list item is dragged onto a target that refuses it, because the target is not ready or the dragged data is not the type it accepts, nothing shows why. Drag sessions should leave a trace of their start and outcome, and of each refusal with its reason.

Today a drag starts in OnPreviewMouseMove once the mouse has moved past the system drag distances. DoDragDrop is then called and its result is thrown away. On the target side, FindDropable folds three different cases into one null: no IDropable in the DataContext, IsReady false, and the data object lacking dropable.DataType. OnDragOver turns that null into DragDropEffects.None. So a refused drop looks exactly like dropping onto empty space. A maintainer cannot tell whether the view model was not ready, whether the DataType does not match what the source list puts in the data object, or whether the drag never started.

I want to split the null in FindDropable. The case with no IDropable stays silent. The DragOver handler is a class handler on every FrameworkElement, and the event bubbles through many elements with unrelated DataContexts, so logging that case would bury everything. The case where an IDropable exists but refuses is the interesting one, so I log it with IsReady, DataType and the formats the data object offers. Putting the log in OnDrop instead is tempting. But once OnDragOver reports None, the drop is probably never delivered to that element, so OnDrop would rarely see a refusal. DragOver fires continuously, so I remember the last refusing dropable in a new _lastRejected field and log only when it changes. That field makes FindDropable an instance method. It is private, and both callers are instance methods, so nothing outside changes. I use System.Diagnostics.Trace fully qualified because the file has no logger and this avoids a new import.

On the source side I trace the dragged data's type before DoDragDrop and the DragDropEffects it returns afterwards. I also reset _lastRejected there, so the next drag reports refusals afresh. Effects, Handled and the Drop call stay exactly as they are.

As an example, take an item whose view model lives in a list and is dragged over a target whose IsReady is false. Today the cursor shows "no drop" and nothing is written anywhere. With the change, the first DragOver writes one line naming the target type with IsReady=False, its DataType and the offered formats. Further moves over the same target write nothing, and releasing writes that the drag ended with None. A successful drag ends with Move.

@@ -10,6 +10,7 @@
     {
         private Point _dragStartPoint;
         private object _dragData;
+        private IDropable _lastRejected;
 
         public void Initialize(string[] args)
         {
@@ -43,14 +44,26 @@
             }
             var data = _dragData;
             _dragData = null;
-            System.Windows.DragDrop.DoDragDrop((DependencyObject)sender, data, DragDropEffects.Move);
+            System.Diagnostics.Trace.WriteLine(string.Format("DragDrop: starting drag of {0}", data.GetType().Name));
+            var effect = System.Windows.DragDrop.DoDragDrop((DependencyObject)sender, data, DragDropEffects.Move);
+            _lastRejected = null;
+            System.Diagnostics.Trace.WriteLine(string.Format("DragDrop: drag of {0} ended with {1}", data.GetType().Name, effect));
         }
 
-        private static IDropable FindDropable(object sender, DragEventArgs e)
+        private IDropable FindDropable(object sender, DragEventArgs e)
         {
             var dropable = ((FrameworkElement)sender).DataContext as IDropable;
-            if (dropable == null || !dropable.IsReady || !e.Data.GetDataPresent(dropable.DataType))
+            if (dropable == null)
             {
+                return null;
+            }
+            if (!dropable.IsReady || !e.Data.GetDataPresent(dropable.DataType))
+            {
+                if (!ReferenceEquals(dropable, _lastRejected))
+                {
+                    _lastRejected = dropable;
+                    System.Diagnostics.Trace.WriteLine(string.Format("DragDrop: {0} rejects drop (IsReady={1}, DataType={2}, offered formats: {3})", dropable.GetType().Name, dropable.IsReady, dropable.DataType, string.Join(", ", e.Data.GetFormats())));
+                }
                 return null;
             }
             return dropable;
